A plausibility result documents its context as unused when the check was successful, yet it hands out whatever context was assigned even when the state is valid. Code that goes on to identify the affected modules can therefore pick up modules from a check that passed.

Reading the context of a successful result should give nothing. For every other state it should give exactly the object that was assigned. This must hold whichever order state and context are set in, and a result whose state later moves away from valid must still offer its context.

The comment on ResultContext makes a promise that the property does not keep. It says the context holds the modules to be identified and is unused when the plausibility check was successful. The getter, however, simply returns _resultContext, and the setter stores any object as given. State and context are two independent values, and nothing ties them together. The rule exists only as a sentence that every reader of the property has to know and apply on its own.

That matters because filling in a context regardless of the outcome is easy to do. I know that the collection of results builds an entry by assigning description, report, context and state one after another from its parameters, so a valid state and a non-null context can arrive together. The result then looks like a passed check that still names modules to identify. A consumer that tests the context for null instead of looking at the state first would probably act on it.

Take a result with ResultContext set to the string "module 7" and State set to PlausibilityState.Valid. Today reading ResultContext gives "module 7", although the check succeeded. With the new getter it gives null. If the same object has State set to PlausibilityState.Invalid, reading gives "module 7" both today and afterwards, and it is the same reference, not a copy.

The obvious first idea is to clear the field when a valid state is assigned, or to ignore a context that arrives while the state is valid. I reject both because they depend on the order of assignment. The collection sets the context before the state, and a fresh result starts with the default value of the state enum. I have not checked which member that is. If it happens to be Valid, a setter that refuses contexts would silently lose the one meant for an invalid result, because the real state only arrives on the following line. Clearing in the state setter would avoid that particular loss, but it would throw the context away for good if a result is marked valid first and corrected later.

So I leave both setters storing what they are given and make the decision when the context is read. The getter looks at the current state, returns null for a successful check, and otherwise returns the stored object. Any sequence of assignments that ends in the same state and context then reads the same. Moving from Valid to Incompatible brings the earlier context back without anyone assigning it again, and moving to Valid hides it again.

The question of what counts as success needs a narrow answer. I treat only PlausibilityState.Valid as success, in one small private method, and let every other state give out its context. Invalid and Incompatible are the other members I know of. Should the enum contain more, or gain some, showing the context is the safer side, since it is what happens today. The method carries the same DebuggerStepThrough attribute as the accessors, so stepping over a property read does not suddenly land in a helper.

What a caller can notice is confined to one thing: a valid result no longer reveals a context. Anyone who reads it in that state today relies on something the documentation already calls unused, but the readers should still be looked through before this goes out, including the derived result for a newer loaded version, in case it pairs a valid state with a context. The same goes for code that assigns a context and never a state: if the default member is Valid, that context now reads as null. I find that consistent, because such a result already claims to be successful. The text from ToString uses only State and Description, so it stays as it is.

Several comments have to follow. The setter comment claims that nothing in the class interprets the context, which is still true of the object itself but leaves out that the state now governs whether it is handed out. The comment on the fields should warn that _resultContext can hold something the property hides, since a later method reading the field directly would bring the problem back. The documentation of State should say that assigning it affects ResultContext, because that is no longer obvious from a plain property.

A test should pin down the valid case with a context assigned, in both orders of assignment, and expect null each time. It should also check that Invalid and Incompatible return the very same object, and that a result switched from Valid to Invalid offers its context again. That last case is the important one, as it would fail for any solution that discards the context instead of withholding it.

@@ -4,10 +4,18 @@
     /// <summary>
     /// Result of a plausibility check encapsulated for a specific module or device.
     /// </summary>
+    /// <remarks>
+    /// The properties may be set in any order and the state may change later on. The current state
+    /// alone decides whether the context is part of the result: a successful check leaves no modules
+    /// to be identified, so <see cref="ResultContext"/> is null for as long as <see cref="State"/>
+    /// is <see cref="PlausibilityState.Valid"/>.
+    /// </remarks>
     public class PlausibilityResult {
         /// <summary>
         /// All four fields start at their defaults (null strings and context, default state) until
-        /// set; the setters accept any value unchecked.
+        /// set; the setters accept any value unchecked. The context field keeps what was assigned
+        /// even while the state withholds it, so it has to be read through
+        /// <see cref="ResultContext"/> and not directly.
         /// </summary>
         private string _description;
         private string _reportXml;
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// Gets/sets the plausibility state of the device being checked.
+        /// While it is <see cref="PlausibilityState.Valid"/> the <see cref="ResultContext"/> is
+        /// withheld; changing to any other state makes an assigned context available again.
         /// </summary>
         public PlausibilityState State {
             [DebuggerStepThrough]
@@ -58,16 +68,27 @@
 
         /// <summary>
         /// Should hold the context of the modules to be identified by the Cab component.
-        /// This property is unused when plausibility check was successful.
+        /// This property is unused when plausibility check was successful: it then returns null,
+        /// even if a context has been assigned.
         /// </summary>
+        /// <value>
+        /// The assigned context, or null if there is none or if <see cref="State"/> is
+        /// <see cref="PlausibilityState.Valid"/>.
+        /// </value>
         public object ResultContext {
             [DebuggerStepThrough]
             get {
+                // A successful check has nothing to identify, whatever context came with it.
+                if (this.IsSuccessful()) {
+                    return null;
+                }
                 return _resultContext;
             }
             [DebuggerStepThrough]
             set {
-                // Kept as given; nothing in this class reads or interprets it.
+                // Kept as given, also for a successful check: the state may be set after the
+                // context, so whether the context is given out is decided on reading only.
+                // Nothing in this class interprets the object itself.
                 _resultContext = value;
             }
         }
@@ -80,5 +101,16 @@
             // A null description prints as empty, e.g. the state followed by " - " and nothing.
             return string.Format("{0} - {1}", this.State, this.Description);
         }
+
+        /// <summary>
+        /// Tells whether the plausibility check was successful. Only
+        /// <see cref="PlausibilityState.Valid"/> counts as success; every other state still gives
+        /// out its context.
+        /// </summary>
+        /// <returns> true if the current state is valid; otherwise, false. </returns>
+        [DebuggerStepThrough]
+        private bool IsSuccessful() {
+            return _state == PlausibilityState.Valid;
+        }
     }
 }
